When someone enters an HBCI-ID that is already taken, the wizard page only says that it is already in use. The user then has to guess another one and try again, which is tedious when several IDs follow the same pattern, such as "Konto1", "Konto2" and so on. The warning should also name an ID that is still free and resembles the one entered, checked against both the known IDs and those already given to chip card entries. Which IDs are accepted or rejected must not change, and the entered text must not be altered for the user.

The check in checkHbciId has two separate branches for an ID that is already taken. One asks HbciWizzardModel.ListHbciId, the other counts entries in ChipcardEntries whose HbciId equals the input. Both set the identical WarningText, which ends in "wird bereits verwendet". The page therefore knows exactly which IDs are occupied at the moment it rejects one, but it tells the user nothing beyond the rejection.

That hurts most where IDs are numbered. The summary above the method already uses "Konto1" as its example: it is saved through Next, and entering it again brings up the warning. If the card has further free entries, the user has to invent a new ID for each of them, and every wrong guess costs another round. The shared parameter probably still holds the previous ID when the page opens again, in which case the first thing the user sees is this very warning.

The natural place for the help is the warning text itself. It is already recomputed on each check and exposed through WarningText, so it should reach the screen without any new binding. I considered a separate property holding the proposal, or a command to apply it, but either one would do nothing until a view used it. I also considered writing the proposal straight into HbciParameter.HbciId. That would replace what the user is typing and raise a fresh notification in the middle of validation, so I leave the input alone.

To find a free ID I need the same question the check asks, only for a different string. If the search used its own version of that test, the two could drift apart and the page might recommend something it then refuses. So I move both conditions into isHbciIdInUse and let the check and the search share it. The order stays: first ListHbciId, then ChipcardEntries with its null-conditional access, so a missing entry list still counts as no match. The two branches with equal texts collapse into one.

The proposal counts up the number at the end of the input. Everything before the trailing digits is the stem, and the search tries the next number until isHbciIdInUse says no. Without trailing digits the counting starts at 2, since the bare name plays the part of the first one. I only accept the characters '0' to '9' as digits, because char.IsDigit also lets through digits of other scripts that int.Parse does not take.

Take ListHbciId containing "Konto1" and ChipcardEntries containing an entry with "Konto2". For the input "Konto1" the present lines give a text ending in "wird bereits verwendet" and nothing more. With the new lines the stem is "Konto" and the number 1, "Konto2" is tried and found on the card, and "Konto3" is free, so the text goes on with "Noch frei ist z. B. "Konto3"". The result of the check is a rejection in both cases.

For "Giro", already listed, with "Giro2" not taken, the new text names "Giro2". Leading zeros deserve some care as well: from "Konto01" a user would expect "Konto02" and not "Konto2", so I pad the number to the width of the original digits. "Konto09" leads to "Konto10", and "Konto99" simply grows to "Konto100".

An ID may also consist of a long run of digits, where int.Parse would overflow. I therefore count with at most nine trailing digits and leave any earlier ones in the stem. For "123456789012" the counted part is "456789012", and the first proposal is "123456789013". Nine digits leave ample room below the int limit, and since each step gives a new string while the set of taken IDs is finite, the loop ends. The proposal always ends in a digit, so it can never be empty, blank or the reserved word "kein", and the page will accept it as it stands.

One thing remains to be checked outside this code: the dialog field that receives the ID probably has a maximum length, and a proposal can be a character longer than the input. Because it is only a hint that the user types in, nothing is stored without their doing, but a very long name could get an unusable hint. I see no limit enforced in the check itself, so I do not invent one here.

A test should pin down that a taken ID stays rejected, that the named ID skips those in the list as well as those on chip card entries, that it works with ChipcardEntries set to null, and that padding and the twelve-digit case behave as described. Tests already assign SelectedHbciId and expect the same value in HbciParameter.HbciId; that setter stays as it is. Anyone who compares the complete "already used" text will notice the longer sentence, while its beginning, including the odd double space after "Das", remains.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that gives an imported entry or a new medium its HBCI-ID and saves it.
  * OnModelChanged picks the buttons from how many chip card entries still lack an ID and subscribes
- * to HbciId changes. checkHbciId then gates both Next and Finish. OnFinish writes the ID into
+ * to HbciId changes. checkHbciId then gates both Next and Finish; if the ID is already in use, its
+ * warning also names a similar ID that is still free. OnFinish writes the ID into
  * DLG190 and saves it through a chip import, a security-file import or DLG190.SPEICHERN, depending
  * on HbciWizzardReturn. Next is shown only when several free chip card entries exist; it saves the
  * current entry and returns to HbciWizzard2c.
@@ -47,6 +48,9 @@
         private bool waringEnabled;
         private string selectedHbciId;
 
+        // Only this many digits at the end of an ID are counted up, so that the number fits an int.
+        private const int MaxCountedDigits = 9;
+
         public HbciWizzardModel HbciWizzardModel
         {
             get { return hbciWizzardModel; }
@@ -188,7 +192,8 @@
         /// <summary>
         /// Besides ListHbciId, an ID is also rejected if an entry in ChipcardEntries already
         /// carries it. Example: after "Konto1" is saved through Next, entering "Konto1" again shows
-        /// the "already used" warning. Whitespace is tested with String.IsNullOrWhiteSpace.
+        /// the "already used" warning, which also names a free ID such as "Konto2". Whitespace is
+        /// tested with String.IsNullOrWhiteSpace.
         /// </summary>
         private bool checkHbciId()
         {
@@ -205,14 +210,10 @@
             {
                 WarningText = "Bitte ein  " + Captions.zooHBCIID + " bestehend aus Buchstaben und Ziffern verwenden";
             }
-            else if (HbciWizzardModel.ListHbciId.Contains(hbciid))
-            {
-                WarningText = "Das  " + Captions.zooHBCIID + " wird bereits verwendet";
-            }
-            else if (
-                HbciWizzardModel.ChipcardEntries?.Count(x => x.HbciId == hbciid) > 0)
-            {
-                WarningText = "Das  " + Captions.zooHBCIID + " wird bereits verwendet";
+            else if (isHbciIdInUse(hbciid))
+            {
+                WarningText = "Das  " + Captions.zooHBCIID + " wird bereits verwendet. Noch frei ist z. B. \"" +
+                              suggestFreeHbciId(hbciid) + "\"";
             }
             else if (hbciid == "kein")
             {
@@ -225,6 +226,44 @@
 
             WaringEnabled = WarningText != null;
             return !WaringEnabled;
+        }
+
+        /// <summary>
+        /// An ID is in use if ListHbciId contains it or an entry in ChipcardEntries carries it.
+        /// ChipcardEntries may be null.
+        /// </summary>
+        private bool isHbciIdInUse(string hbciid)
+        {
+            return HbciWizzardModel.ListHbciId.Contains(hbciid) ||
+                   HbciWizzardModel.ChipcardEntries?.Count(x => x.HbciId == hbciid) > 0;
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of the ID until the result is free. Leading zeros are
+        /// kept, and an ID without a number continues with 2. Examples: "Konto1" gives "Konto2",
+        /// "Konto09" gives "Konto10" and "Giro" gives "Giro2", provided these are free.
+        /// </summary>
+        private string suggestFreeHbciId(string hbciid)
+        {
+            var stemLength = hbciid.Length;
+            while (stemLength > 0 && hbciid.Length - stemLength < MaxCountedDigits &&
+                   hbciid[stemLength - 1] >= '0' && hbciid[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            var stem = hbciid.Substring(0, stemLength);
+            var digits = hbciid.Substring(stemLength);
+            var number = digits.Length == 0 ? 1 : int.Parse(digits);
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+            } while (isHbciIdInUse(candidate));
+
+            return candidate;
         }
 
         public string SelectedHbciId
